The booster database can only name one booster per unlock level. When two boosters in the array share a level, the earlier one is silently lost from the level lookup, and the method's own comment warns that this case doesn't work. There is also no way to ask which boosters a player gains when progress moves over several levels at once, or at which level the next unlock comes. Design should be free to put boosters on the same level and have every one of them reported. Existing lookups must keep returning what they return today.

The weakness is stated in the code itself. The comment on GetBoosterTypeByUnlockLevel says that it doesn't work for multiple boosters that unlock at the same level. The cause is the shape of m_boostersByUnlock: it is a Dictionary from int to a single BoosterType, and Init fills it by plain assignment through the indexer. A second booster with the same levelNumberCompletedToUnlock overwrites the first, with no sign that anything was dropped.

A concrete case makes it plain. Suppose the boosters array lists Aimline with unlock level 5 and then SuperFill with unlock level 5. Init stores Aimline under key 5, then stores SuperFill under key 5. GetBoosterTypeByUnlockLevel(5) returns SuperFill, and nothing in that dictionary remembers Aimline. The per-type dictionary still holds both, so BoosterIsLocked reports Aimline as unlocked once level 5 is completed. The player has the booster, but whoever asks what level 5 unlocked never hears of it.

The lookup is narrow in a second way: it answers for one exact level only. If progress jumps from 4 to 9, for instance after a sync of saved progress, a caller has to probe 5, 6, 7, 8 and 9 in turn and gather the answers. Looking ahead is worse, since a caller who wants to know when the next booster arrives has no upper bound at which to stop probing. Both questions concern the same unlock table, and this class is the one that owns it, so I want them answered here together with the shared-level fix.

The heart of the change is to let each unlock level hold a list of booster types. m_boostersByUnlock becomes a Dictionary from int to List<BoosterType>, and beside it I keep m_unlockLevels, a list of the distinct levels in ascending order. The dictionary serves exact lookups; the ordered list serves the range and the look-ahead. Both are created in Init next to each other and filled in the same loop, so they cannot drift apart.

I considered leaving the dictionary alone and scanning the boosters array on each query. That would work for a small table, but each new method would then need its own skip of BoosterType.None, and the results would come out in array order and not in unlock order. Init already filters out None before it reaches the registration line, so building the index there gives every query clean data for free.

The existing single-result method has to keep its answers. Today the last booster in the array wins, so the new body returns the last element of the level's list, and BoosterType.None when the level has no list. For the example above it still returns SuperFill for 5, and None for 6. I would rather not switch it to the first booster, even if that might feel more natural, because a caller relying on the present result would see a different booster. The comment needs rewriting, because the limitation now has a precise meaning and there is a plural alternative to point to.

One subtle point is the same type listed twice at the same level. With Aimline, SuperFill, Aimline all at 5, the present code ends with Aimline. If the registration merely skipped a type already in the list, the last element would be SuperFill and the old method would change its answer. So RegisterUnlock removes the type first and then adds it at the end. The list becomes SuperFill, Aimline: no duplicates, and the last one is still Aimline.

A type listed twice at two different levels is a mistake in the asset, and I leave its treatment as it is. Today both levels map to that type, and they still will. The consequence is that a range covering both levels names the type twice. Hiding that would mean deciding which of the two entries is right for the exact lookup too, and that would alter a present result.

For the range query the boundary matters most. BoosterIsLocked treats a booster as locked while highestLevelNumberCompleted is less than its unlock level, so completing exactly that level unlocks it. The boosters gained between two progress values are therefore those whose unlock level is above the previous value and not above the current one. The in-game and level-info HUDs ask BoosterIsLocked with a level, so the range method must agree with it or the game would announce a booster that the HUD still shows as locked. I put a short comment at the comparison so that nobody moves one boundary without the other.

With unlock levels 5, 5, 8 and 12, going from 4 to 9 yields the two boosters of level 5 and then the one of level 8. Going from 5 to 9 yields only the level 8 booster, since the ones at 5 were gained earlier. Going from 9 to 9, or backwards from 9 to 4, yields an empty list without a special check: the loop starts at the first level above 9, which is 12, and 12 is already beyond the current value.

Both the range and the look-ahead need the first unlock level strictly above a given number, so that search lives in one helper. List.BinarySearch returns the index on a hit and the bitwise complement of the insertion point on a miss. On a hit the answer is the following index, because the levels are distinct; on a miss it is the complement itself. RegisterUnlock uses the same complement to insert a new level in order, which spares a separate sort after the loop and makes the array order of the asset irrelevant to the ordering of levels.

GetNextUnlockLevel returns that level, or -1 when nothing is left to unlock. The required-level lookup just above it already ends with return -1 when it has no answer, so the sentinel matches what the class does. With the same table, asking from 5 gives 8, asking from 8 gives 12, and asking from 12 gives -1. It returns a level and not a booster on purpose, because several boosters may sit on that level and the plural lookup supplies them.

The plural methods hand out fresh lists. Returning the internal list would let a popup that sorts or clears its result corrupt the table for everyone else, and with it the answer of the old method, which depends on the last element. These calls probably happen around level completion and not every frame, so a small allocation is a fair price. An unknown level gives an empty list, so callers can loop over the result straight away.

Tests should pin the shared level first: two boosters at 5, both returned in array order, and the single lookup still returning the later one. Then the repeated type at one level, an unsorted array whose range result comes out by ascending level, and the boundaries at exactly the previous and exactly the current value. A useful cross-check is that, for an array naming each type once, a booster is in the range from a to b precisely when BoosterIsLocked is true at a and false at b. Last, altering a returned list should leave a second call unaffected.

@@ -12,7 +12,10 @@
 		public BoosterData[] boosters;
 
 		Dictionary<BoosterType, BoosterData> m_boosterDictionary;
-		Dictionary<int, BoosterType> m_boostersByUnlock;
+		// Boosters per unlock level, in the order in which they are listed in the boosters array.
+		Dictionary<int, List<BoosterType>> m_boostersByUnlock;
+		// Every level that unlocks at least one booster, distinct and in ascending order.
+		List<int> m_unlockLevels;
 
 		public int GetCoinCost(BoosterType boost)
 		{
@@ -71,6 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the closest level above the given one that unlocks at least one booster.
+		/// </summary>
+		/// <returns>The unlock level, or -1 if there is nothing left to unlock.</returns>
+		/// <param name="highestLevelNumberCompleted">The highest level completed so far.</param>
+		public int GetNextUnlockLevel(int highestLevelNumberCompleted)
+		{
+			Init();
+
+			int index = FindFirstUnlockIndexAfter(highestLevelNumberCompleted);
+			if (index < m_unlockLevels.Count)
+			{
+				return m_unlockLevels[index];
+			}
+
+			return -1;
+		}
+
 		void Init()
 		{
 			if (boosters == null)
@@ -84,7 +105,8 @@
 			}
 
 			m_boosterDictionary = new Dictionary<BoosterType, BoosterData>();
-			m_boostersByUnlock = new Dictionary<int, BoosterType>();
+			m_boostersByUnlock = new Dictionary<int, List<BoosterType>>();
+			m_unlockLevels = new List<int>();
 
 			if (boosters == null || boosters.Length <= 0)
 			{
@@ -102,8 +124,35 @@
 				}
 
 				m_boosterDictionary[bData.boosterType] = bData;
-				m_boostersByUnlock[bData.levelNumberCompletedToUnlock] = bData.boosterType;
-			}
+				RegisterUnlock(bData.levelNumberCompletedToUnlock, bData.boosterType);
+			}
+		}
+
+		void RegisterUnlock(int unlockLevel, BoosterType booster)
+		{
+			List<BoosterType> types;
+			if (!m_boostersByUnlock.TryGetValue(unlockLevel, out types))
+			{
+				types = new List<BoosterType>();
+				m_boostersByUnlock[unlockLevel] = types;
+
+				// The level is new, so BinarySearch gives the complement of its insertion point.
+				m_unlockLevels.Insert(~m_unlockLevels.BinarySearch(unlockLevel), unlockLevel);
+			}
+
+			// A repeated booster moves to the end, so the last entry is always the one listed last.
+			types.Remove(booster);
+			types.Add(booster);
+		}
+
+		/// <summary>
+		/// Gets the index in m_unlockLevels of the first level strictly above the given one.
+		/// Equals m_unlockLevels.Count if there is no such level.
+		/// </summary>
+		int FindFirstUnlockIndexAfter(int levelNumber)
+		{
+			int index = m_unlockLevels.BinarySearch(levelNumber);
+			return index >= 0 ? index + 1 : ~index;
 		}
 		
 		/// <summary>
@@ -145,6 +194,7 @@
 			BoosterData bData = new BoosterData();
 			if (m_boosterDictionary.TryGetValue(booster, out bData))
 			{
+				// GetBoosterTypesUnlockedBetween relies on the same boundary, keep them in step.
 				return highestLevelNumberCompleted < bData.levelNumberCompletedToUnlock;
 			}
 			else
@@ -155,9 +205,35 @@
 		}
 		
 		/// <summary>
+		/// Gets all boosters that become unlocked when the highest completed level
+		/// moves from previousLevel to currentLevel.
+		/// </summary>
+		/// <returns>A new list, ordered by unlock level. Empty if nothing is unlocked.</returns>
+		/// <param name="previousLevel">The highest level completed before. Its own unlocks are not included.</param>
+		/// <param name="currentLevel">The highest level completed now. Its own unlocks are included.</param>
+		public List<BoosterType> GetBoosterTypesUnlockedBetween(int previousLevel, int currentLevel)
+		{
+			Init();
+
+			List<BoosterType> unlocked = new List<BoosterType>();
+			for (int i = FindFirstUnlockIndexAfter(previousLevel); i < m_unlockLevels.Count; i++)
+			{
+				int unlockLevel = m_unlockLevels[i];
+				if (unlockLevel > currentLevel)
+				{
+					break;
+				}
+
+				unlocked.AddRange(m_boostersByUnlock[unlockLevel]);
+			}
+
+			return unlocked;
+		}
+
+		/// <summary>
 		/// Gets the BoosterType unlocked at the given unlock level.
-		/// Important note: This method doesn't work for multiple boosters that unlock
-		/// at the same level.
+		/// Important note: If multiple boosters unlock at the same level, only the one
+		/// listed last is returned. Use GetBoosterTypesByUnlockLevel to get all of them.
 		/// </summary>
 		/// <returns>BoosterType.None if there is no booster unlocked on the given level.
 		/// Otherwise, the type of booster that unlocks on the given level.</returns>
@@ -166,13 +242,33 @@
 		{
 			Init();
 
-			BoosterType type;
-			if (!m_boostersByUnlock.TryGetValue(unlockLevel, out type))
-			{
-				type = BoosterType.None;
-			}
-
-			return type;
+			List<BoosterType> types;
+			if (m_boostersByUnlock.TryGetValue(unlockLevel, out types))
+			{
+				return types[types.Count - 1];
+			}
+
+			return BoosterType.None;
+		}
+
+		/// <summary>
+		/// Gets every booster unlocked at the given unlock level.
+		/// </summary>
+		/// <returns>A new list, in the order of the boosters array.
+		/// Empty if there is no booster unlocked on the given level.</returns>
+		/// <param name="unlockLevel">The unlock level you are probing.</param>
+		public List<BoosterType> GetBoosterTypesByUnlockLevel(int unlockLevel)
+		{
+			Init();
+
+			List<BoosterType> types;
+			if (m_boostersByUnlock.TryGetValue(unlockLevel, out types))
+			{
+				// Hand out a copy, so callers cannot alter the database.
+				return new List<BoosterType>(types);
+			}
+
+			return new List<BoosterType>();
 		}
 	}
 }
